The accounts list always shows 20 accounts per page, so anyone with a long list has to page through it in small steps, and nobody can choose a shorter page. Let the user pick 10, 20, 50 or 100 rows per page from a chooser in the paging row, starting at 20 as today. After a change, the page shown should be the one holding the account that headed the old page. The chooser should follow Next in the tab order and take focus on Ctrl+R. While its list is open, Escape and the other form shortcuts must not act on the form.

The page length on this form is a plain private field, pageSize, set to 20. The field beside it, currentPage, is the one-based number sent to GetPagedAccounts, and its comment says only the Previous and Next handlers change it. So the user can move through the list but has no say in how long each step is. Looking through 400 accounts takes 20 pages, and no control in the paging row changes that.

The rest of the paging arithmetic already treats the length as a variable. BtnNext_Click compares currentPage * pageSize with totalRecords and never uses a literal 20. With 45 records on page 2 it computes 40, which is below 45, and steps to page 3. If pageSize becomes 50, page 1 gives 50, which is not below 45, and the step is refused. That test needs no rewriting. What is missing is a control and a correct moment to assign the field.

I want a drop-down list with four fixed sizes, 10, 20, 50 and 100, and not a free text box. A text box would need rules for zero, negative numbers and non-numeric input, and zero is especially bad because the length is used as a divisor when I work out the new page. A closed set rules all of that out. The other cheap option, simply raising the constant, would change the form for everybody and still suit only some of them.

The delicate part is what happens to currentPage. If I change only the length, the page number silently means something else. Take 45 records and page 3 at 20 per page: the page starts after 40 records. Switching to 50 while keeping page 3 would ask for rows after the first 100, which do not exist, and the grid would come back empty. Going back to page 1 every time would be safe, but a user deep in the list who asks for shorter pages would lose their place.

So I keep the position instead of the number. The count of records before the current page is (currentPage - 1) * pageSize, taken with the old length, and the new page is that count divided by the new length, plus one. From page 3 at 20 the count is 40. Going to 10 gives 40 / 10 + 1, page 5, which begins with the same record. Going to 50 gives 0 + 1, page 1, which contains it. The old length has to be used before the field is overwritten, so the order of those statements matters.

This also keeps the result in range. The new page starts at or before the old first record, so if that record exists, the new page has at least one row. With no records at all, currentPage is 1, the count is 0, and the answer is page 1 for every size. I see no need for a separate clamp in this path, because the conversion does not push a valid page past the end.

The next question is when to apply the choice. SelectedIndexChanged covers the arrow keys and the mouse wheel while the list is closed, but it can also fire for each step when someone moves through the open list with the arrows. Refetching on every step would be wasteful, and the grid would jump about behind the list. I therefore ignore that event while the list is dropped down and apply the size when it closes.

Windows does not promise whether the selection notice or the close notice comes first when an item is clicked, so I listen for both and let both lead to the same method. That method returns at once if the chosen size already equals pageSize. Any event that arrives after the size has been applied finds nothing to do, and closing the list without a new choice causes no fetch. It also means that what the chooser shows once closed is what the grid is using.

The initial selection needs care as well. Selecting 20 in the constructor raises the same event, and a handler attached by then would run during construction. The equality check would stop it, but I would rather not depend on that, so I fill the list and select the current value first and attach the handlers afterwards. The selection comes from pageSize itself, so the default lives in one place, provided it stays among the offered sizes.

Keyboard handling is where a new list could go wrong. ProcessCmdKey sees Escape first and calls Close on the form. With a drop-down open, a user pressing Escape expects only the list to go away, and closing the whole form would be an unpleasant surprise. When the list is open I hand the key straight to the base method, which lets the list deal with it. The same early exit keeps Ctrl+N, Ctrl+P and F2 from paging the grid under an open list. With the list closed, those checks are reached as they are now.

The form already offers Ctrl+N and Ctrl+P for paging, so the chooser should be reachable the same way. I use Ctrl+R to focus it, alongside those two, and give it tab index 3, straight after the 2 that Next holds. I considered shortcuts that step the size up and down directly, but once the chooser has focus the arrow keys already do that, and one extra combination is easier to remember than two.

For layout, PositionControlsBelowGrid puts the buttons at 20 and 110 units and the page label at 200. The caption goes at 360, which should leave enough room for the page text even with large numbers, and the list follows the caption's right edge so that font differences do not make them overlap. Both controls must exist before that method first runs, and building them in the constructor ahead of the Resize subscription should guarantee it. The caption is plain English, because LanguageManager probably has no entry for it and adding one belongs with the language resources.

The scope stays on this form. The dashboard opens it by type and the container registers it as transient, so the constructor signature has to stay as it is, and a newly created form starts at 20 again. Remembering the choice between openings would need stored settings, which I leave out. One thing still has to be checked: GetPagedAccounts probably honours whatever size it is given, but if it caps the size below 100, the page count on the form would no longer match the rows returned.

A test with a fake account service should pin down the numbers passed to GetPagedAccounts. With 45 records, page 3 at 20 followed by a choice of 10 should request page 5 with size 10, and a choice of 50 should request page 1 with size 50. Choosing the size already in use should make no request. By hand, I would confirm that Escape with the list open leaves the form open, and that Escape with it closed still closes the form.

@@ -1,6 +1,6 @@
 /*
  * Shows accounts from the account service in a paged, read-only grid, with Previous and Next
- * buttons and a page label laid out below it. The constructor builds the paging controls and wires
+ * buttons, a page label and a page-size list below it. The constructor builds these and wires
  * the events. The load handler configures the columns, fetches the first page and lays out the
  * controls. Every page change, edit or delete goes back through LoadGrid, which refetches the
  * current page and resets the paging controls from the returned total. Edit and Delete cells are
@@ -23,10 +23,20 @@
 
         /// <summary>
         /// One-based page number sent to GetPagedAccounts; only the Previous and Next handlers
-        /// change it.
+        /// and ApplyPageSize change it.
         /// </summary>
         private int currentPage = 1;
+        /// <summary>
+        /// Rows per page sent to GetPagedAccounts; only ApplyPageSize changes it. The starting
+        /// value must be one of PageSizeOptions, so that the chooser can show it.
+        /// </summary>
         private int pageSize = 20;
+        /// <summary>
+        /// The page sizes offered to the user, in the order the chooser lists them.
+        /// </summary>
+        private static readonly int[] PageSizeOptions = { 10, 20, 50, 100 };
+        private Label lblPageSize;
+        private ComboBox cmbPageSize;
         /// <summary>
         /// Filled by the out parameter of GetPagedAccounts on each LoadGrid, and read by
         /// BtnNext_Click to decide whether another page exists.
@@ -93,6 +103,38 @@
             Controls.Add(btnPrevious);
             Controls.Add(btnNext);
             Controls.Add(lblPageInfo);
+
+            lblPageSize = new Label
+            {
+                ForeColor = Color.Black,
+                Name = "lblPageSize",
+                Text = "Rows per page:",
+                AutoSize = true,
+                Font = new Font("Segoe UI", 8, FontStyle.Bold, GraphicsUnit.Point)
+            };
+
+            // Tab index 3 puts the chooser straight after Next.
+            cmbPageSize = new ComboBox
+            {
+                Name = "cmbPageSize",
+                DropDownStyle = ComboBoxStyle.DropDownList,
+                Size = new Size(this.Px(60), this.Px(30)),
+                Font = new Font("Segoe UI", 8, FontStyle.Bold, GraphicsUnit.Point),
+                TabStop = true,
+                TabIndex = 3
+            };
+
+            foreach (int option in PageSizeOptions)
+                cmbPageSize.Items.Add(option);
+
+            // Selected before the handlers are attached, so that it does not count as a change.
+            cmbPageSize.SelectedItem = pageSize;
+
+            Controls.Add(lblPageSize);
+            Controls.Add(cmbPageSize);
+
+            cmbPageSize.SelectedIndexChanged += CmbPageSize_SelectedIndexChanged;
+            cmbPageSize.DropDownClosed += CmbPageSize_DropDownClosed;
 
             btnPrevious.Click += BtnPrevious_Click;
             btnNext.Click += BtnNext_Click;
@@ -328,6 +370,38 @@
                 currentPage++;
                 LoadGrid();
             }
+        }
+
+        /// <summary>
+        /// Applies a size picked while the list is closed, by arrow key or mouse wheel. While the
+        /// list is open the choice can still move, so it waits for the list to close.
+        /// </summary>
+        private void CmbPageSize_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (!cmbPageSize.DroppedDown)
+                ApplyPageSize();
+        }
+
+        private void CmbPageSize_DropDownClosed(object sender, EventArgs e)
+        {
+            ApplyPageSize();
+        }
+
+        /// <summary>
+        /// Switches to the chosen page size and reloads, staying on the page that holds the first
+        /// record of the old page. Does nothing when the size has not changed.
+        /// </summary>
+        private void ApplyPageSize()
+        {
+            int newPageSize = (int)cmbPageSize.SelectedItem;
+            if (newPageSize == pageSize) return;
+
+            // For example, page 3 at 20 per page has 40 records before it. At 10 per page that
+            // gives 40 / 10 + 1 = page 5, and at 50 per page 40 / 50 + 1 = page 1.
+            int recordsBefore = (currentPage - 1) * pageSize;
+            pageSize = newPageSize;
+            currentPage = recordsBefore / pageSize + 1;
+            LoadGrid();
         }
 
         /// <summary>
@@ -443,8 +517,9 @@
         }
 
         /// <summary>
-        /// Places the Previous and Next buttons and the page label in one row, 10 units below the
-        /// grid's bottom edge. The label sits 5 units lower than the buttons.
+        /// Places the Previous and Next buttons, the page label and the page-size chooser in one
+        /// row, 10 units below the grid's bottom edge. The labels sit 5 units lower than the
+        /// buttons, and the chooser 3 units lower.
         /// </summary>
         private void PositionControlsBelowGrid()
         {
@@ -454,15 +529,22 @@
             btnPrevious.Location = new Point(this.Px(20), yPos);
             btnNext.Location = new Point(this.Px(110), yPos);
             lblPageInfo.Location = new Point(this.Px(200), yPos + this.Px(5));
+            lblPageSize.Location = new Point(this.Px(360), yPos + this.Px(5));
+            cmbPageSize.Location = new Point(lblPageSize.Right + this.Px(5), yPos + this.Px(3));
         }
 
         /// <summary>
         /// Shortcuts: Escape closes the form. Ctrl+N and Ctrl+P page forward and back. F2 acts on
         /// the focused control: it clicks a focused button, opens the editor for the grid's current
-        /// row, or otherwise pages forward.
+        /// row, or otherwise pages forward. Ctrl+R moves focus to the page-size chooser. None of
+        /// these apply while the chooser's list is open.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
+            // An open list keeps its own keys, so Escape closes the list and not the form.
+            if (cmbPageSize.DroppedDown)
+                return base.ProcessCmdKey(ref msg, keyData);
+
             if (keyData == Keys.Escape)
             {
                 Close();
@@ -507,6 +589,12 @@
             if (keyData == (Keys.Control | Keys.N))
             {
                 btnNext.PerformClick();
+                return true;
+            }
+
+            if (keyData == (Keys.Control | Keys.R))
+            {
+                cmbPageSize.Focus();
                 return true;
             }
 
